The Find dialog only ever holds the text currently in its search box. Someone alternating between two or three variable names has to retype each one every time. Let the Up and Down arrow keys in the search box bring back texts searched for earlier, still available after the dialog is closed and opened again, so that repeated searches take a keystroke. Searching itself should behave as it does today.

Today `Find` reads `textBoxFindWhat.Text`, returns if it is empty or there is no editor, and otherwise goes on to search. Nothing keeps the query, so once the user types another one the earlier text is gone. If I search for "abc" and then for "def", the only way back to "abc" is to type it again. `Find` is also the one place where a query is known to be really used, so it is the right place to record it, just after the existing guard. Empty queries then never get in, while queries that match nothing do, which is useful because a mistyped name can be recalled and corrected.

I keep a list with the newest text first. Recording removes an equal entry before inserting at the front, so each text occurs once. That lets me avoid a separate position field: the position is simply where the current box text sits in the list. After the two searches the list is "def", "abc". With "def" in the box the index is 0, so Up goes to 1 and shows "abc"; Down from there returns to "def". A box text that was never searched gives -1, so Up lands on 0, the latest search, and Down gives -2, which is out of range and does nothing. A half-typed text replaced by Up is not kept, which I accept for a small dialog.

The list is static. The function editor creates its own `FindWindow` and passes itself in, and a closed WPF window cannot be shown again, so an instance list would be lost with each dialog. The consequence is that all editors share the recalled texts, which seems helpful rather than harmful. I cap it at 20 entries: a twenty-first distinct text pushes out the oldest. Comparison is exact, so "Abc" and "abc" are two entries even though the search ignores case; recalling exactly what was typed is less surprising.

For the keys I use `PreviewKeyDown` and not the existing `KeyDown` handler, because a WPF text box handles arrow keys itself and can mark them handled before an ordinary handler runs. I react only when no modifier is held, so Shift with an arrow still reaches the text box for selection. Recalling only fills the box through `FindWhatText`, the property the function editor already sets; it does not start a search, so the editor's selection stays put until the user asks for a match.

A test should pin down the order after searching "abc", "def" and "abc" again: the list is "abc", "def", with no duplicate. It should also cover both ends, where a further Up or Down leaves the text alone, the cap, and recall from a second dialog. The editor sets `FindWhatText` from its selection and calls `Find(true)`, so those texts become recallable too, with no change on its side.

@@ -2,9 +2,11 @@
  * Runs a small topmost Find dialog over any text source that implements ITextEditor. It searches
  * for the typed text as a literal, case-insensitive match and selects the hit. Each search goes
  * forward or backward from the current selection and wraps around once. Enter or F3 finds the next
- * match, Escape closes the dialog, and the buttons search in either direction.
+ * match, Escape closes the dialog, and the buttons search in either direction. Up and Down step
+ * through the texts searched for earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -47,6 +49,15 @@
             InitializeComponent();
             this.textBoxFindWhat.Focus();
             this.SetHwndTopMost();
+            // The text box handles the arrow keys itself, so they have to be caught in the preview.
+            this.textBoxFindWhat.PreviewKeyDown += new KeyEventHandler((object sender, KeyEventArgs e) =>
+            {
+                if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+                {
+                    RecallSearch(e.Key == Key.Up);
+                    e.Handled = true;
+                }
+            });
             // Enter and F3 always search forward; there is no key for a backward search.
             this.textBoxFindWhat.KeyDown += new KeyEventHandler((object sender, KeyEventArgs e) =>
             {
@@ -60,11 +71,30 @@
                 }
             });
         }
+        // Texts searched for, newest first and each only once. Static, so they outlive the dialog.
+        static readonly List<string> searchHistory = new List<string>();
+        const int MaxSearchHistory = 20;
+
+        private static void RememberSearch(string text)
+        {
+            searchHistory.Remove(text);
+            searchHistory.Insert(0, text);
+            if (searchHistory.Count > MaxSearchHistory)
+                searchHistory.RemoveAt(MaxSearchHistory);
+        }
+        private void RecallSearch(bool older)
+        {
+            // A text that was never searched for gives -1, so the first step back is the newest entry.
+            int index = searchHistory.IndexOf(textBoxFindWhat.Text) + (older ? 1 : -1);
+            if (index >= 0 && index < searchHistory.Count)
+                this.FindWhatText = searchHistory[index];
+        }
         public void Find(bool forward)
         {
             // An empty query or a missing editor does nothing and shows no message.
             if (textBoxFindWhat.Text.Length <= 0 || textEditor == null)
                 return;
+            RememberSearch(textBoxFindWhat.Text);
 
             // Escape makes characters such as "." or "(" match literally; RightToLeft makes Match
             // scan backward from the start index.
